Using the nuclear consumable fails badly when the scene is not set up as expected. A missing ball, spawner or UI manager, a ball without an AudioSource, an empty list of use sounds, or a spawned object without its Defender or Special component ends in a bare exception. The exception does not say what is missing, and the button can be left half used. I want the consumable to report exactly which piece is missing. It should never spend an item when it cannot act, and it should skip only the missing part, such as the sound or one broken object.

Used.Enter does all the work of the consumable in one pass. It chains FindGameObjectWithTag straight into GetComponent for the "Player" and "SPAWNER" tags and does the same for "UIMANAGER" before calling ShowFlash. If any of those tags has no object in the scene, or the object lacks the expected component, the result is a NullReferenceException. That message names neither the tag nor the component, so whoever reads the console has to guess which of the three lookups failed.

Where the exception lands also matters. Nothing is destroyed, the item is not decremented and PushEvent(coolDownCommand) never runs. The state machine is probably left in Used, whose only transition is COOLDOWN, so the button stays enabled from ReadyToUse but later clicks push USED into a state that ignores it. Failing early and reporting what is missing is better than failing halfway.

The sound has a quieter version of the same problem. Take a ConsumableUsedSFXs list with zero entries. Random.Range(0, 0) returns 0, indexing the empty list throws an ArgumentOutOfRangeException, and by then ShowFlash has already fired. The player sees the flash, but nothing is destroyed and nothing is spent. A ball with no AudioSource fails the same way on the clip assignment. The sound is decoration, so neither case should stop the rocket from working.

My plan treats these failures differently. A missing ball, spawner or UIManager makes the use impossible. For each one I log an error that names the component and the tag, and after all three checks Enter pushes COOLDOWN and returns before the flash, the destruction and the decrement. I push COOLDOWN instead of simply returning because it is the only way out of Used. CoolDown then sees the unchanged owned count, disables the button and returns to ReadyToUse once coolDownDuration has passed, so the item stays available. I considered sending the machine straight back to ReadyToUse, but Used has no READY transition, and adding one would change the state graph that setStatesAndTransitions sets up. For the sound, I log a warning and skip playback when the AudioSource is missing or the clip list is empty, and the rest of the use goes ahead.

destroyDefs and destroySpecs call GetComponent<Defender>() and GetComponent<Special>() twice or once per object with no check. One object in spawnedDefs without a Defender aborts the whole loop partway. The specials are never reached, and the decrement never happens even though some defenders are already destroyed. I fetch the component once into a local, warn with the object's name when it is missing, and continue with the next object. The comment about nuclearIsUsed still holds, because the flag is still set before DESTROY_COMMAND. It now goes through the local variable.

The header comment describes Used as always flashing, playing a clip and spending an item. That becomes false for the new paths, so I rewrite it to mention the early COOLDOWN without spending and the conditional sound. The public surface stays as it is. OnClick, reCheckItem, range and consumableType are unchanged, so the places that add the component or call nuclearButton.reCheckItem() need nothing new.

For a concrete comparison, take a scene with the ball and UI manager present but no object tagged "SPAWNER". Today Enter throws at the spawner line with no hint about the tag, and the owned count of, say, 2 stays 2 while the state stays stuck. With the new lines, the console shows an error naming SpawnController and 'SPAWNER'. The machine moves to CoolDown with the count still 2 and is back in ReadyToUse after the cooldown. Now take a scene where every lookup works but ConsumableUsedSFXs is empty. Today nothing after the flash happens. Afterwards a warning appears, the defenders and specials in range are destroyed, the count drops from 2 to 1 and is saved, and the ball gets its boost.

A test should pin down a few things. A missing tagged object leaves consumablesCurrentlyOwned unchanged and ends in CoolDown. An empty clip list still decrements the count and destroys in-range objects. A defender object without a Defender component is skipped while the other in-range defenders and specials still receive DESTROY_COMMAND. Unity's overloaded null comparison means a lookup that returns a destroyed object counts as missing, which is the behaviour I want.

@@ -2,9 +2,10 @@
  * A consumable button that clears defenders and specials near the ball and speeds the ball up, run
  * by a four-state machine built in Start. Empty moves to ReadyToUse when at least one is owned,
  * ReadyToUse enables the button, and OnClick pushes USED. Used finds the ball, spawner and UI by
- * tag, flashes the screen, plays a random clip, sends DESTROY_COMMAND to everything within range
- * on x, spends and saves one item, boosts the ball, then pushes COOLDOWN. CoolDown disables the
- * button and later returns to ReadyToUse, or goes to Empty once none are left.
+ * tag; if one is missing it logs which, spends nothing and pushes COOLDOWN. Otherwise it flashes
+ * the screen, plays a random clip when a clip and an AudioSource exist, sends DESTROY_COMMAND to
+ * everything within range on x, spends and saves one item, boosts the ball, then pushes COOLDOWN.
+ * CoolDown disables the button and later returns to ReadyToUse, or goes to Empty once none are left.
  */
 using Beldatia.AI;
 using UnityEngine;
@@ -126,19 +127,42 @@
 
             n = GetOwner() as Nuclear;
 
-            BallMovement b = GameObject.FindGameObjectWithTag("Player").GetComponent<BallMovement>();
-
-            SpawnController sc = GameObject.FindGameObjectWithTag("SPAWNER").GetComponent<SpawnController>();
+            GameObject ballObject = GameObject.FindGameObjectWithTag("Player");
+            BallMovement b = ballObject != null ? ballObject.GetComponent<BallMovement>() : null;
+
+            GameObject spawnerObject = GameObject.FindGameObjectWithTag("SPAWNER");
+            SpawnController sc = spawnerObject != null ? spawnerObject.GetComponent<SpawnController>() : null;
 
             GameObject uiManager = GameObject.FindGameObjectWithTag("UIMANAGER");
-
-
-            uiManager.GetComponent<UIManager>().ShowFlash(0.5f);
+            UIManager ui = uiManager != null ? uiManager.GetComponent<UIManager>() : null;
+
+            if (b == null) {
+                Debug.LogError("Nuclear: no BallMovement found on an object tagged 'Player'; the consumable was not used.");
+            }
+            if (sc == null) {
+                Debug.LogError("Nuclear: no SpawnController found on an object tagged 'SPAWNER'; the consumable was not used.");
+            }
+            if (ui == null) {
+                Debug.LogError("Nuclear: no UIManager found on an object tagged 'UIMANAGER'; the consumable was not used.");
+            }
+            if (b == null || sc == null || ui == null) {
+                // Nothing is spent; cooldown is the only way out of Used and returns to ReadyToUse later.
+                PushEvent(coolDownCommand);
+                return;
+            }
+
+            ui.ShowFlash(0.5f);
 
             n.audioPlayer = b.gameObject.GetComponent<AudioSource>();
-            n.audioPlayer.clip = n.SFXs.ConsumableUsedSFXs[Random.Range(0, n.SFXs.ConsumableUsedSFXs.Count)];
-            n.audioPlayer.loop = false;
-            n.audioPlayer.Play();
+            if (n.audioPlayer == null) {
+                Debug.LogWarning("Nuclear: the ball has no AudioSource; the use sound is skipped.");
+            } else if (n.SFXs.ConsumableUsedSFXs.Count == 0) {
+                Debug.LogWarning("Nuclear: ConsumableUsedSFXs is empty; the use sound is skipped.");
+            } else {
+                n.audioPlayer.clip = n.SFXs.ConsumableUsedSFXs[Random.Range(0, n.SFXs.ConsumableUsedSFXs.Count)];
+                n.audioPlayer.loop = false;
+                n.audioPlayer.Play();
+            }
 
 
             // destroy all in range
@@ -179,17 +203,27 @@
 
         public void destroyDefs(List<GameObject> objs) {
             foreach (GameObject o in objs) {
+                Defender d = o.GetComponent<Defender>();
+                if (d == null) {
+                    Debug.LogWarning("Nuclear: spawned defender '" + o.name + "' has no Defender component and was not destroyed.");
+                    continue;
+                }
                 // nuclearIsUsed is set before the destroy command so the defender's Destroy state
                 // can read it; ColorBucket uses it to drop gold for buckets that were never hit.
-                o.GetComponent<Defender>().nuclearIsUsed = true;
-                o.GetComponent<Defender>().PushEvent("DESTROY_COMMAND");
+                d.nuclearIsUsed = true;
+                d.PushEvent("DESTROY_COMMAND");
             }
         }
 
 
         public void destroySpecs(List<GameObject> objs) {
             foreach (GameObject o in objs) {
-                o.GetComponent<Special>().PushEvent("DESTROY_COMMAND");
+                Special s = o.GetComponent<Special>();
+                if (s == null) {
+                    Debug.LogWarning("Nuclear: spawned special '" + o.name + "' has no Special component and was not destroyed.");
+                    continue;
+                }
+                s.PushEvent("DESTROY_COMMAND");
             }
         }
     }
